The SDK integration tests lean on static stand-ins without allowing for what other tests leave in them. If the gifting test fails partway, the Facebook sign-in and the second device id stay in place for every later test. The offer wall check expects an absolute count, so it holds only when no wall was shown before. The analytics check accepts a session that was already open. Each test should give the same verdict whatever ran before it, and the gifting test should leave no identity behind even when it fails. No existing check may be weakened.

The common thread here is static state. `FB.SignInForTest`, `SystemInfo.deviceUniqueIdentifier`, `TapjoyPlugin.WallsShown` and `KontagentBinding.SessionStarted` are all reached through their types, not through the client that a test starts. Whatever one test writes into them is therefore there for the next one, unless something resets it. The tests partly know this, since the gifting test signs out on its last line, but they do not follow it through.

The gifting test is the clearest case. It signs in as user 2001, later as 1001 on `another-device`, then as 2001 again on `test-device`, and only its very last statement calls `FB.SignInForTest(null)`. An xunit assert reports failure by throwing, so any failed assert above that statement skips it. The cleanup runs only in the case where it matters least, which is when everything has passed.

Take a concrete failure: the wait for `GetAlreadyGiftedIds` to contain 2001 runs out, and its `Assert.True` throws. Under the present code the process is left signed in as 1001 with 2001 as a friend, and the device id is still `another-device`. With the new code the same failure ends with Facebook signed out and the device id back at `test-device`. StoreTests enters the lobby through the same `StartInLobby`, so it could inherit that leftover identity, and one broken gift would probably look like several unrelated failures.

I want the cleanup tied to the scope of the test instead of its last line. A `try`/`finally` around the body would do that, but it would indent the whole test one level further and still leave the user and the device as two loose assignments repeated for each identity. Overriding some teardown in the base host is the other option, but that depends on how the host cleans up after itself, which I would have to check, and it would put a concern of one test on every class that derives from it.

So I go for a small private disposable, `SignedInDevice`, nested in `SdkTests`. It holds the two device ids as constants, signs in a user with one friend on a device, can switch to another pair, and on disposal signs out and returns to the first device. A `using` declaration at the top of the gifting test covers every exit without touching the indentation. `IDisposable` needs the `System` namespace, so that import comes along.

Order matters a little inside it. The present code sets the Facebook user first and the device id second, after the logout or the client stop, and `SwitchTo` keeps that order and is called at the same points. On a passing run the disposal happens when the method ends, which is practically where the sign-out stands today. The one new effect at the start is that the first device id is set explicitly, so the first login no longer trusts that nobody has changed it. The last login already relies on `test-device` being the id of the first device, so this states an assumption the test makes anyway.

The offer wall check has the opposite problem: it does not leak, it assumes. `Assert.Equal(1, TapjoyPlugin.WallsShown)` is a claim about the whole life of the counter. If the counter stands at 0 when the test begins, one click gives 1 and the assert holds. If some earlier test has shown a wall and nothing has reset the counter, it begins at 1, the click makes it 2, and the assert fails although the button did exactly what it should.

Taking the count before the click and expecting one more fixes that: from 0 it expects 1, from 1 it expects 2. I read it on the first line of the test, before `StartInLobby`, and not just before the button is clicked. That keeps the check as strict as it is now, because a wall that popped up during login or on opening the Free Coins popup would still push the count one too high. It does assume that starting a client does not reset the counter, which is probably so but worth a look.

The analytics test can err in the more dangerous direction, by passing when it should not. After the guest login it asserts that `SessionStarted` is true and that `SenderId` equals the player's id. If an earlier test never logged out, `SessionStarted` may already be true, and a fresh server probably hands out the same first id again, so both asserts could hold even if this login opened nothing. The event assert on `LoginLoginSuccess` is a different matter, since it looks for a recorded event and not for a lasting flag.

Asserting at the start that no session is open would expose the leftover, but it would make the test fail because of its neighbours, which is the very thing I am trying to remove. The test already reaches a point where the session is known to be closed: right after its own logout, where it asserts that `SessionStarted` is false. Logging in as a guest again from there and repeating the two session asserts proves the transition from closed to open, whatever the state was at the beginning. The login goes through `DoLogin` and `Run`, just as the gifting test logs in after its logout.

The two session asserts are then needed twice, so I put them in a local function that reads the `client` variable. After the second login the test logs out once more and asserts that the session is closed, so that it does not leave open the kind of session it guards against. I also check `Controller.Exception` after the second login, so that a login that throws is reported as that and not as a missing session.

Every present expectation stays: the single wall, the gift between the two players, the event value of 1 and the closed session after logout. What these tests should now pin down is that their verdicts come from their own actions. A good way to confirm it is to break an assert in the middle of the gifting test on purpose and see that only that test fails, and to run the offer wall test after another one that shows a wall.

@@ -3,8 +3,10 @@
  * the analytics session) through the lobby's views and checks the results on the server-backed
  * player records. LobbyTestHost gives these tests a lobby with its first popups flushed and a
  * Click that lets frames run after each click. Each test starts its own client, and the gifting
- * test restarts it under two Facebook identities.
+ * test restarts it under two Facebook identities. The SDK fakes are static and outlive a test, so
+ * no test here may rely on how it finds them or leave an identity behind in them.
  */
+using System;
 using Facebook;
 using RENNOTIA.Client;
 using RENNOTIA.Client.JP;
@@ -43,14 +45,46 @@
 
     public class SdkTests : LobbyTestHost
     {
+        /// <summary>
+        /// The Facebook user and the device that the client sees. Disposing signs out of Facebook
+        /// and returns to the first device, also when a failed assert ends the test early.
+        /// </summary>
+        private sealed class SignedInDevice : IDisposable
+        {
+            public const string First = "test-device";
+            public const string Second = "another-device";
+
+            public SignedInDevice(string deviceId, string userId, string friendId)
+            {
+                SwitchTo(deviceId, userId, friendId);
+            }
+
+            /// <summary>
+            /// Signs in on that device as that user, who has the one friend. The next login sees it.
+            /// </summary>
+            public void SwitchTo(string deviceId, string userId, string friendId)
+            {
+                FB.SignInForTest(userId, friendId);
+                SystemInfo.deviceUniqueIdentifier = deviceId;
+            }
+
+            public void Dispose()
+            {
+                FB.SignInForTest(null);
+                SystemInfo.deviceUniqueIdentifier = First;
+            }
+        }
+
         [Fact]
         public void TheFreeCoinsPopupsRewardedAdIsCreditedThroughTheServerOnlyWhenAnAdIsReady()
         {
+            // Read before the client starts, so that only walls shown by this test are counted.
+            var wallsBefore = TapjoyPlugin.WallsShown;
             var client = StartInLobby(ConfigurationWithServer());
             Click("FreeCoinsButton");
             Click("TapjoyButton");
             // The Tapjoy button shows the offer wall once.
-            Assert.Equal(1, TapjoyPlugin.WallsShown);
+            Assert.Equal(wallsBefore + 1, TapjoyPlugin.WallsShown);
             Click("AppLovinButton");
             // With no rewarded ad ready, the AppLovin button leaves no Free Coins popup open and
             // the credits stay at the starting 1000000.
@@ -71,18 +105,17 @@
         {
             string configuration = ConfigurationWithServer();
             // Signed in as Facebook user 2001 with 1001 as a friend; this player is the one who
-            // later receives the gift.
-            FB.SignInForTest("2001", "1001");
+            // later receives the gift. The identity is undone however the test ends.
+            using var identity = new SignedInDevice(SignedInDevice.First, "2001", "1001");
             var client = StartClient(configuration, LoginMethod.Facebook);
             Assert.Null(Controller.Exception);
             int friend = client.Records.Player.ID;
             Assert.Equal("2001", client.Records.Player.FacebookId);
 
             client.LoginService.Logout();
-            FB.SignInForTest("1001", "2001");
             // A different device id, so logging in as 1001 makes a second player, whose only
             // playing friend is 2001.
-            SystemInfo.deviceUniqueIdentifier = "another-device";
+            identity.SwitchTo(SignedInDevice.Second, "1001", "2001");
             Run(client, client.LoginService.DoLogin(LoginRequest(LoginMethod.Facebook)));
             Assert.NotEqual(friend, client.Records.Player.ID);
             Assert.Equal("2001", Assert.Single(client.FacebookService.playingFriendsModel.friendData).id);
@@ -92,16 +125,14 @@
             EngineLoop.RunUntil(() => false, 30);
             StopClient();
 
-            FB.SignInForTest("2001", "1001");
             // Back on the first device as 2001, the login reaches the first player again.
-            SystemInfo.deviceUniqueIdentifier = "test-device";
+            identity.SwitchTo(SignedInDevice.First, "2001", "1001");
             client = StartInLobby(configuration, "FacebookButton");
             Assert.Equal(friend, client.Records.Player.ID);
             Click("AskFriendsButton");
             Click("CollectGiftButton");
             Assert.Equal(0, client.FacebookService.GetGiftsToCollectCount());
             Assert.Equal(1001000, client.Records.Player.Credits);
-            FB.SignInForTest(null);
         }
 
         [Fact]
@@ -110,10 +141,25 @@
             // Cleared so that the single-event assert sees only this login's events.
             KontagentBinding.Events.Clear();
             var client = StartClient(ConfigurationWithServer(), LoginMethod.Guest);
-            Assert.True(KontagentBinding.SessionStarted);
-            Assert.Equal(client.Records.Player.ID.ToString(), KontagentBinding.SenderId);
+            void AssertThePlayersSessionIsOpen()
+            {
+                Assert.True(KontagentBinding.SessionStarted);
+                Assert.Equal(client.Records.Player.ID.ToString(), KontagentBinding.SenderId);
+            }
+
+            AssertThePlayersSessionIsOpen();
             Assert.Equal("1", Assert.Single(KontagentBinding.Events, e => e.Key == "LoginLoginSuccess").Value["v"]);
 
+            client.LoginService.Logout();
+            Assert.False(KontagentBinding.SessionStarted);
+
+            // A session left open by an earlier test could pass for the first login's. Here the
+            // session is known to be closed, so only this second login can have opened it.
+            Run(client, client.LoginService.DoLogin(LoginRequest(LoginMethod.Guest)));
+            Assert.Null(Controller.Exception);
+            AssertThePlayersSessionIsOpen();
+
+            // Logged out again, so that no open session is left for the next test.
             client.LoginService.Logout();
             Assert.False(KontagentBinding.SessionStarted);
         }
